Some PGA reason descriptions are far too long for a narrow grid column or form field. The one for 0745 is two full sentences, and several prior notice entries are long too. Screens must either leave room for the worst case or cut the text off, which can hide the part that matters. Please give every listed reason code a compact description of at most 30 characters, and let callers read that limit. Where the full description already fits, the compact one should be the same text. Codes, full descriptions and list order must stay exactly as they are.

Each entry in this list carries two strings, a code and a name, and the two-argument constructor passes both straight to the base class. The name is the only text a screen can show for a reason. The comment above 0745 already admits the awkwardness: that name is written as full sentences, and whoever sizes a column or field by name length is told to allow for it. The burden sits with every consumer, when the list itself is the natural place to settle it.

The name for 0745 is 94 characters long, and its useful part, that a may proceed is granted, comes at the very end. A column that clips at 30 characters shows "PGA EXPECTS THAT ITS DATA HAS " and says nothing about the outcome. The names for 0830, 0831, 1130, 1131, 1152 and 1595 are less extreme, but they run past 30 as well. For 0831 and 1131 the clipped tail holds the fact that the manufacturer is not registered.

Shortening the names themselves would be the smallest change, but it is the wrong one. The comment above 1152 speaks of exact text matches against the name, so other code or saved data may well compare it. I therefore leave every code and name character for character as it stands, including the en dashes, and add a separate ShortName beside them. Automatic truncation is no better, because it yields precisely the clipped text described above. Someone has to choose the wording, so the short texts are written by hand on the entries that need them.

A third constructor argument carries that wording. The existing two-argument constructor keeps its signature and now chains to the new one, passing the name as the short name too. Entries whose name already fits need no attention: 1090 still reads "ADDITIONAL INFORMATION NEEDED", 29 characters, and its ShortName is that same string. For 0745 the name stays the long text and ShortName becomes "MAY PROCEED - DATA UNCHANGED", 28 characters, with the outcome first.

The limit is a public constant, ShortNameMaxLength, set to 30, so a form can size a field from it without repeating the number. I do not enforce it in the constructor. A throw there would surface during static initialisation and make the whole type unusable over a cosmetic slip, and it would also reject long names that callers may pass through the two-argument constructor today. The constant is thus a promise about the listed entries, not about any instance a caller builds, and its comment says so.

The near-duplicate pairs need a decision. 0830 and 1130 say the same thing with different punctuation, as do 0831 and 1131, so each pair gets one shared short text. For 1152 I use "PN REFUSED - INACCURATE PN", which is already the full name of 0852. A short name is therefore not unique, and code that must distinguish these reasons has to use the code. That already holds in practice for the names, and I extend the comment on the pairs to say it outright. Those of the new short texts that contain a dash use a plain hyphen, so the en dash trap noted at 1152 does not spread to them.

The parameterless constructor sets neither code nor name, so an instance made that way has a null ShortName. I document this and do not fall back to the name when the property is read, since that would lean on base class members this class does not otherwise touch. The property has no setter and sits over a readonly field, which suits a fixed list. It also means nothing that fills an instance in later can set it. Whether the base class already has a member called ShortName still has to be checked. A grid that generates its columns from public properties would also gain one, so any such binding deserves a look.

Two existing comments would become misleading. The one on the two-argument constructor claims that every entry is built that way, which stops being true, and the one at 0745 should now point to the short name as the answer for narrow columns.

A test should walk the whole list and assert that every ShortName is non-empty and no longer than ShortNameMaxLength, which also catches a long entry added later without a short text. It should pin 0745 with both its full name and its short text, check that 1090 has identical texts, and check that 0830 and 1130 keep different names while sharing a short one. One more case should build an item with two arguments and confirm that ShortName equals the name passed in.

@@ -22,11 +22,37 @@
     {
     }
     /// <summary>
-    /// Hands code and name to the base class; every entry in the static constructor is built this
-    /// way.
+    /// Hands code and name to the base class and uses the name as the short name too; entries whose
+    /// name fits in <see cref="ShortNameMaxLength"/> are built this way.
     /// </summary>
     public CargoReleaseStatusNotification_PGAReasonCode(string code, string name)
-      : base(code, name) { }
+      : this(code, name, name) { }
+    /// <summary>
+    /// Hands code and name to the base class and keeps a separate short name, for entries whose
+    /// name is too long for a narrow column or field.
+    /// </summary>
+    public CargoReleaseStatusNotification_PGAReasonCode(string code, string name, string shortName)
+      : base(code, name)
+    {
+      this.shortName = shortName;
+    }
+
+    /// <summary>
+    /// Longest short name, in characters, among the entries of this list. The constructors do not
+    /// enforce it.
+    /// </summary>
+    public const int ShortNameMaxLength = 30;
+
+    private readonly string shortName;
+
+    /// <summary>
+    /// Compact description for narrow columns and fields. It is not unique, so use the code to tell
+    /// entries apart. Null on an instance made with the parameterless constructor.
+    /// </summary>
+    public string ShortName
+    {
+      get { return shortName; }
+    }
 
     static CargoReleaseStatusNotification_PGAReasonCode()
     {
@@ -46,29 +72,36 @@
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0722", "MAY PROCEED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0723", "RELEASED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0724", "RELEASED WITH COMMENTS"));
-      // This is the only description that is a full sentence, so anything that sizes columns or
-      // fields by name length needs to allow for it.
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0745", "PGA EXPECTS THAT ITS DATA HAS NOT CHANGED ON THIS VERSION. THEREFORE A MAY PROCEED IS GRANTED."));
+      // This is the only description that is a full sentence. Anything that sizes columns or fields
+      // by name length needs to allow for it, or show the short name instead.
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0745", "PGA EXPECTS THAT ITS DATA HAS NOT CHANGED ON THIS VERSION. THEREFORE A MAY PROCEED IS GRANTED.",
+        "MAY PROCEED - DATA UNCHANGED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0746", "RELEASE TO CBP AGRICULTURE"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0750", "FWS CLEARED"));
       // The pairs 0830 and 1130, 0831 and 1131, and 0852 and 1152 have nearly the same wording, so
-      // only the code tells them apart.
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0830", "PN REFUSED –PRIOR NOTICE NOT SUBMITTED FOR ALL FOODS"));
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0831", "PN-REGISTRATION HOLD-MANUFACTURER NOT REGISTERED"));
+      // only the code tells them apart. Within each pair the short names are identical.
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0830", "PN REFUSED –PRIOR NOTICE NOT SUBMITTED FOR ALL FOODS",
+        "PN REFUSED - PN NOT SUBMITTED"));
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0831", "PN-REGISTRATION HOLD-MANUFACTURER NOT REGISTERED",
+        "PN HOLD - MFR NOT REGISTERED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("0852", "PN REFUSED - INACCURATE PN"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1090", "ADDITIONAL INFORMATION NEEDED"));
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1130", "PN REFUSED- PRIOR NOTICE NOT SUBMITTED FOR ALL FOODS"));
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1131", "PN- REGISTRATION HOLD-MANUFACTURER NOT REGISTERED"));
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1130", "PN REFUSED- PRIOR NOTICE NOT SUBMITTED FOR ALL FOODS",
+        "PN REFUSED - PN NOT SUBMITTED"));
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1131", "PN- REGISTRATION HOLD-MANUFACTURER NOT REGISTERED",
+        "PN HOLD - MFR NOT REGISTERED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1134", "EXAM"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1135", "FWS CLEARANCE REFUSED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1136", "PARTIAL RELEASE AND REFUSED"));
       // Here and in 0830 the dash is an en dash, not a hyphen, so an exact text match against the
-      // name must use the same character.
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1152", "PN REFUSED – INACCURATE PRIOR NOTICE"));
+      // name must use the same character. The short names use a plain hyphen.
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1152", "PN REFUSED – INACCURATE PRIOR NOTICE",
+        "PN REFUSED - INACCURATE PN"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1260", "DOCS REQUIRED - SATISFIED"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1365", "RESOLVED - GENERAL"));
       items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1366", "NO THREAT FOUND"));
-      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1595", "ADDITIONAL PGA DOCUMENTATION IS PROVIDED"));
+      items.Add(new CargoReleaseStatusNotification_PGAReasonCode("1595", "ADDITIONAL PGA DOCUMENTATION IS PROVIDED",
+        "ADDITIONAL PGA DOCS PROVIDED"));
     }
   }
 }
